The main-city manager keeps the skill-point recover countdown exactly as it was handed over. A screen that reads it a minute later gets the same figure as one that reads it at once, so the time shown can be too long. Let callers ask how many seconds are really left, never below zero. Also let them tell a countdown that has run out from one that was never received, since both would otherwise look like zero. The existing countdown value must keep returning what was last set, because current screens read it.

The skill-point countdown in this class is a plain stored integer. The setter of f_uSkillPointRecoverTime writes m_uSkillPointRecoverTime and the getter hands the same number back. Nothing records when the value arrived, so the manager cannot say how old it is. A countdown without a starting moment is only correct at the instant it is set.

That matters because the writer and the readers act at different times. The value is assigned in CSGas2GacShellDef, from what is probably a server message, while SCR_ActivityPanel and SCR_HeroMainSkill read it when they need it. If a panel starts its own ticking from that number, it probably begins from the full duration however late it opens. I take the unit to be seconds, since SCR_HeroMainSkill copies the value straight into a field called m_fNumTime, but that is an inference and worth confirming against the sender.

The missing fact belongs here, because the setter is the one point every new value passes through. I therefore store Time.realtimeSinceStartup next to the value whenever it is set, and work out the remainder on demand. The alternative is to reduce the stored integer as time goes by, but that needs something to drive it every frame, and it would change what the existing property returns. Having each screen note its own arrival time is no better, since a screen that is not open when the value comes has nothing to note.

The getter of f_uSkillPointRecoverTime stays as it is. Both reading screens may already run their own countdown from the raw number, and silently turning that property into a shrinking one would alter their results. The remainder becomes a separate method, GetSkillPointRecoverRemain, which a screen can adopt when its author is ready. The assignment syntax for the writer does not change either; the only difference is that setting a value now also marks the moment.

Take a value of 300 set when the real-time clock reads 100.0. Reading the property at 145.6 gives 300 today and still gives 300 afterwards. The new method takes 45.6 passed seconds, rounds them down to 45 and returns 255. At 399.9 it rounds 299.9 down to 299 and returns 1, and at 400 it returns 0. Rounding the passed time down means a second that has begun still counts, so zero does not appear while a fraction of a second remains. Later reads would go negative, and the clamp holds them at 0.

Zero alone is ambiguous, though. Before any value is set the integer is 0 by default, and a finished countdown also ends at 0. I start the time mark at -1, which the real-time clock never reaches, so a negative mark means nothing has arrived. IsSkillPointRecoverOver then answers true only when a value was set and its time is used up. With no value set, the remainder is 0 and that method says false; with an explicit 0 set, the remainder is 0 and it says true at once, which is a fair reading of a countdown with no time in it.

I choose the real-time clock over Time.time because a paused or slowed game should not hold back a recovery that presumably runs elsewhere. The system date would be the other candidate, but it jumps when a player changes the device clock. The price is that real time may not advance on every device while the application is suspended, so after a long suspension the remainder could be too high until the value is set again. Setting it again, even to the same number, restarts the count from that moment, which is what a fresh message should mean.

A test should pin down the unset state, a value read back unchanged through the property after some delay, a remainder that has dropped by the whole seconds passed, and the clamp at zero together with the finished answer. It should also set a second value after the first has run out and check that the countdown is running again. The comment at the top of the class describes the countdown as something merely stored, so it needs to mention the remainder as well.

@@ -5,7 +5,8 @@
  * string, which is split and cached; InitMainlineMgr spawns models only after that cache has been
  * filled. DestroyBubble returns the bubble to the pool and clears the field, so the next AddBubble
  * spawns a new one. The instance also stores a skill-point recover countdown that other code sets
- * and reads.
+ * and reads. It notes when the countdown was set, so it can also tell how much of it is left and
+ * whether it has run out.
  */
 using System;
 using UnityEngine;
@@ -34,6 +35,12 @@
         //M：193 新增主线关卡技能点获取倒计时
         int m_uSkillPointRecoverTime;
 
+        /// <summary>
+        /// Time.realtimeSinceStartup at the moment the countdown was last set. Negative means that
+        /// no countdown has been set yet.
+        /// </summary>
+        float m_fSkillPointRecoverStamp = -1f;
+
         private CSMainlineMgr()
         {
         }
@@ -138,6 +145,31 @@
         }
 
         /// <summary>
+        /// Whole seconds left of the skill-point recover countdown, counted from the moment it was
+        /// last set. A second that has begun counts in full, and the result is never below zero.
+        /// It is also zero while no countdown has been set; see IsSkillPointRecoverOver.
+        /// </summary>
+        public int GetSkillPointRecoverRemain()
+        {
+            if (m_fSkillPointRecoverStamp < 0)
+            {
+                return 0;
+            }
+            // Real time, so that pausing or slowing the game does not hold the countdown back.
+            float fPassed = Time.realtimeSinceStartup - m_fSkillPointRecoverStamp;
+            int uRemain = m_uSkillPointRecoverTime - Mathf.FloorToInt(fPassed);
+            return Mathf.Max(uRemain, 0);
+        }
+
+        /// <summary>
+        /// True only when a countdown has been set and has run out.
+        /// </summary>
+        public bool IsSkillPointRecoverOver()
+        {
+            return m_fSkillPointRecoverStamp >= 0 && GetSkillPointRecoverRemain() == 0;
+        }
+
+        /// <summary>
         /// Creates the instance only if it is absent. f_instance does the same on first read, so
         /// either path yields the one shared object.
         /// </summary>
@@ -164,7 +196,12 @@
         public int f_uSkillPointRecoverTime
         {
             get { return m_uSkillPointRecoverTime; }
-            set { m_uSkillPointRecoverTime = value; }
+            set
+            {
+                m_uSkillPointRecoverTime = value;
+                // Every new value starts its own countdown, even if the number is the same.
+                m_fSkillPointRecoverStamp = Time.realtimeSinceStartup;
+            }
         }
 
     }
